The version details carry a list of regions the firmware supports, but there is no way to ask whether one particular region is among them. Each caller has to walk the list itself, remember that it can be absent, and settle how names compare. Please let callers ask that directly. The answer must separate yes, no, and "the firmware did not say". Letter case should not matter, entries that are missing or have no name should never match, and "GLOBAL" should count as an ordinary region name, not a wildcard. The JSON must stay exactly as it is.

SupportRegion is a plain List of RegionInfo with a getter and a setter, and each RegionInfo holds one string, Region. That is enough to carry the data, but the question anyone would put to it is whether the firmware supports a given region, and nothing here answers that. The class comment even warns the reader to check the list before enumerating, so the burden of getting it right sits with every caller.

The absent list is the part most easily got wrong. Nothing in the class creates it, so it is null when the JSON has no "supportRegion" key. The demo network repository hands out a bare new FirmwareVersionInfo(), so a null list does occur in ordinary use and not only with firmware that omits the key. A foreach over SupportRegion on that object throws a NullReferenceException, while a caller who guards with a quick null check and returns false turns "unknown" into "unsupported". Those are different facts, and a caller may well want to treat them differently, so I want the answer to be a nullable bool: true, false, or null when no list came with the details.

I considered initialising SupportRegion to an empty list instead. That would stop the exception, but it would erase the difference between a device that reports no regions and one that does not report at all. It would also alter what a freshly built object serialises to, and the JSON has to stay put. Leaving the property alone and adding a query beside it avoids both problems.

The query has to be a method and not a property. The header comment already notes SystemVersionName as a computed member, and Newtonsoft writes public readable properties by default, so a new computed property would turn up in the output unless it were marked to be ignored. A method never reaches the JSON. The header calls SystemVersionName the one computed member, which would no longer be accurate, so I narrow that to the one computed property and mention why the query is a method.

The comparison itself belongs on RegionInfo, as Matches, because it concerns a single entry; IsRegionSupported on FirmwareVersionInfo then only walks the list. I use StringComparison.OrdinalIgnoreCase, since these are codes and not prose, and a culture-sensitive comparison could behave differently on some systems. That needs the System namespace imported. I do not trim whitespace, because nothing suggests the values arrive padded.

What "GLOBAL" means takes some care. It is tempting to let it satisfy every request, but the constant is documented only as a string that Region can hold. Reading it as "everywhere" would be a guess that could make a device claim a region it never named. I treat it as a name like any other and say so on the constant. A caller who does want the wider reading can ask for the specific region and then for RegionInfo.GLOBAL.

Take a list with the entries "GLOBAL" and "CN". Today a caller who loops and compares with == gets no match for "cn"; with IsRegionSupported, "cn" gives true, "global" gives true and "EU" gives false, even though "GLOBAL" is present. For an object whose SupportRegion is null, the hand-written loop throws, while IsRegionSupported("CN") gives null. An empty list gives false for everything, because there the firmware did answer. Malformed entries need a guard too: string.Equals(null, null) is true, so an entry without a name would match a null argument. Matches therefore rejects a null or blank Region first, and the walk skips null elements.

Tests should pin the three outcomes separately: null for an absent list, false for an empty one, and true for a named region in a different case. They should also check that "GLOBAL" alone does not satisfy "EU", that a null entry or one with a blank Region never matches even a null or blank argument, and that serialising an object yields no key for the new methods. Existing callers are unaffected, since no existing property, key or constant value changes.

@@ -2,9 +2,10 @@
  * Holds a device's identity and version details as JSON, plus a list of regions the firmware
  * supports. Each stored property maps to a fixed JSON key through JsonProperty, so renaming a
  * property keeps the wire format but changing a key string does not. SystemVersionName is the one
- * computed member. It is derived from SystemVersion on every read and has no setter, so it is
- * never filled from JSON.
+ * computed property. It is derived from SystemVersion on every read and has no setter, so it is
+ * never filled from JSON. The region query is a method, so that it adds nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 using Brireria.Base.Utils.Helper;
@@ -16,7 +17,8 @@
     public class RegionInfo
     {
         /// <summary>
-        /// Named constant for the "GLOBAL" string that Region can hold.
+        /// Named constant for the "GLOBAL" string that Region can hold. It is compared like any
+        /// other region name and does not stand for every region.
         /// </summary>
         public const string GLOBAL = "GLOBAL";
 
@@ -25,11 +27,22 @@
         /// </summary>
         [JsonProperty("region")]
         public string Region { get; set; }
+
+        /// <summary>
+        /// Whether this entry names the given region, ignoring case. An entry without a region
+        /// name matches nothing, not even a null or blank argument.
+        /// </summary>
+        public bool Matches(string region)
+        {
+            return !string.IsNullOrWhiteSpace(Region)
+                && string.Equals(Region, region, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// SupportRegion stays null when the JSON has no "supportRegion" key, because nothing in this
-    /// class creates the list; check it before enumerating.
+    /// class creates the list; check it before enumerating, or ask IsRegionSupported, which
+    /// answers null in that case.
     /// </summary>
     public class FirmwareVersionInfo
     {
@@ -39,6 +52,28 @@
         [JsonProperty("supportRegion")]
         public List<RegionInfo> SupportRegion { get; set; }
 
+        /// <summary>
+        /// Whether the firmware lists the given region: true or false when it sent a list (an
+        /// empty list gives false), null when it sent none and support is therefore unknown.
+        /// </summary>
+        public bool? IsRegionSupported(string region)
+        {
+            if (SupportRegion == null)
+            {
+                return null;
+            }
+
+            foreach (RegionInfo info in SupportRegion)
+            {
+                if (info != null && info.Matches(region))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         private string _fpgaVersion;
         [JsonProperty("fpga")]
